When a graphic is moved or resized, the snap object cannot tell an axis that is already exactly aligned from one with no snap. An exact alignment is therefore overwritten by the next, more distant candidate. An axis without a snap also always passes the threshold check, so a lone snap on the other axis survives however far it lies beyond its limit, and its oversized offset is still reported.

Exact alignments should hold against farther candidates. Each axis should be dropped, and its offset cleared, when it exceeds its threshold. The object should stay valid only while a real snap remains.

The trouble comes from one number carrying two meanings. _offset is a point, and each component is either the best delta found so far or the 0 that reset puts there. adjustOffset reads an offset of exactly 0 as "nothing stored yet" and accepts any current value on top of it. That is right after a reset and wrong after a candidate whose delta really is 0, which is the best snap an axis can have.

Order makes this worse. Suppose the x set reports 3, then 0, then 4. Under the present lines 3 is stored, 0 replaces it because 0 is below 3.01, and then 4 replaces 0 because the stored value is 0. The result is 4, the worst of the three. If the same deltas arrive as 4, 3, 0, the result is 0. A snap that depends on the order in which neighbours are visited is hard to explain to anyone dragging a shape.

applyThresholdOffset suffers from the same ambiguity in the other direction. It ORs together one magnitude test per axis, and a component of 0 satisfies its test for every threshold, since 0 is never above the threshold's magnitude plus 0.01. With only an x snap of 5 and a threshold of (2, 2), the x test fails, the y test passes on its empty 0, and the object stays valid with an offset of (5, 0). In effect, a snap on a single axis can never be rejected.

There is a related gap when both axes hold a snap. For an offset of (5, 1) against (2, 2), staying valid is reasonable because y is within its limit. But _offset keeps the 5, so offset() goes on reporting an x movement that has just failed its own check. The per-axis sets each receive their own component to judge, while the combined object keeps a value that no longer belongs to a surviving snap.

So what I need is a record, per axis, of whether a delta has been taken. I keep two booleans beside _isValid, set when an axis accepts a delta and cleared by reset. A sentinel such as NaN in _offset would also separate the cases, but offset() hands that point straight out, and the snap manager reads it and feeds it into its own adjustment. A special value would leak into arithmetic that expects plain numbers, whereas 0 for an empty axis is what it receives today.

I leave adjustOffset(ref double, double) with its present contract. It is public and virtual, and DesignerSnapManager derives from this class with an adjustOffset overload of its own that probably leans on the two-argument one. The new adjustAxisOffset sits in front of it: if the axis has a recorded snap of exactly 0 and the candidate's magnitude is not below the slack, it refuses; otherwise it defers to adjustOffset and records the axis when that accepts. The rule for nonzero offsets stays in one place, including its small preference for a later candidate of nearly equal size.

Running 3, 0, 4 through that path, 3 is taken and recorded, 0 replaces it, and 4 is refused because the recorded 0 is exact and 4 is far above the slack. The axis ends on 0. A candidate of 0.005 would still replace the 0, since it lies inside the same slack that adjustOffset grants elsewhere. A repeated 0 is also accepted, so two neighbours that are both aligned behave like any other tie.

The subclasses need some care, because _offset and _isValid are protected and the manager sets _isValid to true itself. If the threshold step relied on the booleans alone, a subclass that stores a nonzero offset directly would look empty and be dropped. For that reason hasOffsetX and hasOffsetY treat an axis as snapped when it is flagged or its component is nonzero, and the per-axis threshold test uses the same condition. The flag only has to settle the one case the number cannot, which is 0.

One more state follows from this: a valid object with an offset of (0, 0) and neither flag set. This class does not produce it through its own collection path, but a subclass could. Today such an object passes the threshold step, so I start the new result as true when neither axis has a snap, which leaves it valid. When either axis does hold something, the result starts false and only a surviving axis can make it true.

markAsInvalid deserves a thought too. At present it clears only _isValid, so a nonzero offset goes on competing afterwards, while a stored 0 yields to the next candidate. If the flags outlived the call, a stale exact 0 would begin to block later candidates and the object could stay invalid where it now becomes valid again. Clearing both flags there keeps the present outcome in both cases, because the nonzero component is left alone and still takes part through adjustOffset.

For the threshold step, applyAxisThreshold answers whether an axis keeps its snap. An empty axis answers no, an axis within the threshold plus the slack answers yes, and one beyond it has its component set to 0 and its flag cleared. The lone x snap of 5 against (2, 2) now ends invalid with an offset of (0, 0). The pair (5, 1) ends valid with (0, 1). An exact 0 that is recorded still passes any threshold, as it should. Each set is still handed its own component through applyThresholdDelta, in the same loop order.

Callers can notice two consequences. After a partial rejection offset() returns the reduced point, and after a full rejection it returns zeros where it used to keep the old values. Because a rejected axis is forgotten, a second call with a looser threshold does not bring it back. That suits a step that discards snaps, but I should check that the manager applies the threshold once per round rather than tightening and relaxing it between resets.

The literal 0.01f would otherwise appear in several comparisons that must agree, so I give it a name and keep it a float, which leaves the arithmetic exactly as it is. The index of the set that feeds y gets a name as well, since both the collection loop and the threshold loop branch on it. The class comment and the summary on applyThresholdOffset describe the old outcome and have to be brought into line, including the (5, 1) example.

Tests should pin the order independence first: deltas 3, 0, 4 on one axis end at 0. Then come the threshold cases: a lone x snap of 5 against (2, 2) becomes invalid, (5, 1) becomes (0, 1) and stays valid, and an exact 0 on one axis keeps the object valid while the other axis is rejected. I would add one for markAsInvalid after an exact 0, where a later delta of 3 must still be accepted, and one for reset, after which any first delta is taken. A small subclass that sets a nonzero _offset and _isValid directly, then applies a threshold, would guard the fallback.

@@ -2,8 +2,9 @@
  * Combines two per-axis snap sets into a 2D snap offset for a graphic being moved or resized.
  * Bounds, reset, root-object and drawing calls are forwarded to both sets.
  * didAdjustOffsetWithMargin collects their deltas into _offset, keeping the smaller magnitude per
- * axis. applyThresholdOffset drops the snap when neither axis stays within its threshold, and
- * reset clears the offset and validity.
+ * axis, and records which axes hold a snap so that a delta of 0 is told apart from no snap.
+ * applyThresholdOffset drops each axis that exceeds its threshold, and the whole snap when no axis
+ * is left. reset clears the offset, the axis records and the validity.
  */
 using System;
 using NextStep;
@@ -14,6 +15,14 @@
 {
     public class DesignerSnapObject : NSObject
     {
+        /// <summary>
+        /// Index in _snaps of the set that feeds offset.y. The other set feeds offset.x.
+        /// </summary>
+        protected const int SnapIndexY = 0;
+        /// <summary>
+        /// Slack added when magnitudes are compared, so that nearly equal offsets count as equal.
+        /// </summary>
+        protected const float OffsetSlack = 0.01f;
         protected DesignerGroup _rootObject;
         protected DesignerGraphic _owningGraphic;
         protected NSMutableArray _snaps;
@@ -22,7 +31,24 @@
         /// </summary>
         protected DPPoint _offset;
         protected bool _isValid;
-        public virtual void markAsInvalid() { _isValid = false; }
+        /// <summary>
+        /// Set once an axis has taken a delta, which may be exactly 0.
+        /// </summary>
+        protected bool _hasOffsetX;
+        protected bool _hasOffsetY;
+        public virtual void markAsInvalid()
+        {
+            // The offset itself stays, so a nonzero one still competes with later deltas.
+            _isValid = false;
+            _hasOffsetX = false;
+            _hasOffsetY = false;
+        }
+        /// <summary>
+        /// A nonzero offset counts as a snap even without the flag, because a subclass can store
+        /// one directly.
+        /// </summary>
+        public virtual bool hasOffsetX() { return _hasOffsetX || _offset.x != 0.0; }
+        public virtual bool hasOffsetY() { return _hasOffsetY || _offset.y != 0.0; }
         public virtual bool isValid() { return _isValid; }
         public virtual DPPoint offset() { return _offset; }
         public virtual NSObject initForGraphic(DesignerGraphic graphic)
@@ -50,6 +76,8 @@
             while (count-- != 0)
                 ((DesignerSnapLines)_snaps.objectAtIndex(count)).reset();
             _offset = Constants_DI.DPZeroPoint;
+            _hasOffsetX = false;
+            _hasOffsetY = false;
             _isValid = false;
         }
         public virtual void recursivelySetRootObject(DesignerGroup rootObject)
@@ -86,11 +114,37 @@
         /// </summary>
         public virtual bool adjustOffset(ref double offset, double current)
         {
-            if (offset == 0.0 || Math.Abs(current) < Math.Abs(offset) + 0.01f)
+            if (offset == 0.0 || Math.Abs(current) < Math.Abs(offset) + OffsetSlack)
             {
                 offset = current;
                 return true;
             }
+            return false;
+        }
+        /// <summary>
+        /// Applies adjustOffset to one axis, but keeps a recorded snap of exactly 0 unless current
+        /// lies within the slack. For example, a recorded 0 is not replaced by 3.
+        /// </summary>
+        protected virtual bool adjustAxisOffset(ref double offset, ref bool hasOffset, double current)
+        {
+            if (hasOffset && offset == 0.0 && Math.Abs(current) >= OffsetSlack)
+                return false;
+            bool adjusted = adjustOffset(ref offset, current);
+            hasOffset |= adjusted;
+            return adjusted;
+        }
+        /// <summary>
+        /// Returns whether one axis keeps its snap. An axis without a snap has nothing to keep, and
+        /// an axis beyond its threshold is cleared.
+        /// </summary>
+        protected virtual bool applyAxisThreshold(ref double offset, ref bool hasOffset, double threshold)
+        {
+            if (!hasOffset && offset == 0.0)
+                return false;
+            if (Math.Abs(offset) <= Math.Abs(threshold) + OffsetSlack)
+                return true;
+            offset = 0.0;
+            hasOffset = false;
             return false;
         }
         public virtual bool didAdjustOffsetWithMargin(bool hasMargin, DesignerGraphic sessileGraphic, DPRect sessile2DBounds)
@@ -105,30 +159,41 @@
                 if (designerSnapLine.didAdjustOffsetWithMargin(hasMargin, sessileGraphic, sessile2DBounds))
                 {
                     double num = designerSnapLine.delta();
-                    if (count == 0)
-                        isValid |= adjustOffset(ref _offset.y, num);
+                    if (count == SnapIndexY)
+                        isValid |= adjustAxisOffset(ref _offset.y, ref _hasOffsetY, num);
                     else
-                        isValid |= adjustOffset(ref _offset.x, num);
+                        isValid |= adjustAxisOffset(ref _offset.x, ref _hasOffsetX, num);
                 }
             }
             _isValid = isValid;
             return _isValid;
         }
         /// <summary>
-        /// Stays valid if either axis's stored offset is within that axis's threshold plus 0.01,
-        /// and each set also gets its own component to check. For example, offset (5, 1) with
-        /// threshold (2, 2) fails on x and passes on y, so it stays valid.
+        /// Drops each axis whose snap exceeds that axis's threshold plus the slack, and stays valid
+        /// while an axis keeps its snap. Each set also gets its own component to check. For
+        /// example, offset (5, 1) with threshold (2, 2) becomes (0, 1) and stays valid, while a
+        /// lone x snap of 5 is dropped and leaves the object invalid.
         /// </summary>
         public virtual void applyThresholdOffset(DPPoint offset)
         {
             if (_isValid)
             {
                 int count = _snaps.count();
-                bool isValid = false;
+                // A subclass can be valid without a snap on either axis, and then nothing is dropped.
+                bool isValid = !hasOffsetX() && !hasOffsetY();
                 while (count-- != 0)
                 {
-                    isValid |= ((count == 0) ? (Math.Abs(_offset.y) <= Math.Abs(offset.y) + 0.01f) : (Math.Abs(_offset.x) <= Math.Abs(offset.x) + 0.01f));
-                    ((DesignerSnapLines)_snaps.objectAtIndex(count)).applyThresholdDelta((count == 0) ? offset.y : offset.x);
+                    var snapLines = (DesignerSnapLines)_snaps.objectAtIndex(count);
+                    if (count == SnapIndexY)
+                    {
+                        isValid |= applyAxisThreshold(ref _offset.y, ref _hasOffsetY, offset.y);
+                        snapLines.applyThresholdDelta(offset.y);
+                    }
+                    else
+                    {
+                        isValid |= applyAxisThreshold(ref _offset.x, ref _hasOffsetX, offset.x);
+                        snapLines.applyThresholdDelta(offset.x);
+                    }
                 }
                 _isValid = isValid;
             }
